When Windows refuses to give the process id at either end of a named pipe, callers get an InvalidProcessIdException with a fixed text. The Win32 error code goes only to the trace, and the TraceSource is optional, so calling code cannot tell one cause from another. All four pipe process id methods should let the caller obtain that code from the exception through `ProcessHelper.GetNativeErrorCode`, even when another exception wraps it. The answer should be null when no code was recorded. Exception type, message, trace events and successful results must stay as they are.

The four pipe methods share one failure branch. When the native query does not succeed, the method traces a line ending in the Win32 error code and then throws InvalidProcessIdException with the text "Could not retrieve a named pipe process Id". The code is already in a local, nativeErrorCode, at the moment of the throw, yet the exception does not carry it. The need comes down to that: the one fact that separates one failure from another is dropped at the boundary where the caller could use it.

The trace does not make up for this. Every trace call goes through the null-conditional operator, and the class summary says any traceSource argument may be null, so with no TraceSource the code is gone entirely. Even with one, a program would have to parse a trace message to decide whether to retry or give up. Trace output is for people, while a caller deciding what to do next needs a value.

Take a query from the server end that fails with error 233, which Windows uses for a pipe with no process on the other end. Today the trace says "Error: 233" and the caller catches an exception whose message has no number in it. A second failure with error 6, an invalid handle, gives the caller an exception with the very same type and message. With the change, GetNativeErrorCode gives 233 for the first and 6 for the second, while type and message still match what is thrown now.

I put the code in the exception's Data dictionary. It is part of the standard Exception class, so it needs nothing from InvalidProcessIdException beyond the string constructor this code already uses. A dedicated property on that exception type would read more nicely, but it means changing another type for a need that starts here. Passing a Win32Exception as the inner exception is also tempting, but whether the type has a suitable constructor would still have to be checked.

I also rule out adding the number to the message, since that alters a text that logs or callers may already match on. Overwriting HResult has a similar drawback: it replaces a value the exception already has, and a reader could not tell a Win32 code from the default. A separate Data entry only adds something, and anyone who never looks for it sees the same exception as before.

Data on its own is an awkward contract, because a caller has to know a string key and cast an object. So the key stays private, built from the class name plus ".NativeErrorCode" to avoid clashing with entries other code may add, and the public way in is GetNativeErrorCode, returning int?. It takes a plain Exception rather than InvalidProcessIdException, which lets it sit in a general catch block and also keeps the public signature independent of how visible the specific exception type is.

The reader follows InnerException until it finds an entry. These ids are fetched deep inside connection setup, and code above is probably free to wrap what it catches. If an InvalidOperationException wraps the failure with code 233, looking only at the outer exception gives null, whereas following the chain gives 233. The outermost recorded code wins. For an AggregateException this means the first inner exception only, which I accept because a single pipe query produces a single failure.

Null needs to mean exactly that no code was recorded. The path that traces "Could not get ref" never makes the native query, so there is no code to attach, and I leave it alone; an exception without the entry therefore reads as null. Passing null to the reader also yields null, since the loop simply does not start. A recorded zero is different: it comes back as 0, because the entry exists and holds an int, so the caller should test for null and not for zero.

Creating the exception moves into one private helper that takes the code, sets the message and records the entry. Writing the assignment out in all four branches would work, but then a fifth query added later could easily forget it. The throw statement itself stays in each method, so the stack trace still starts in the method the caller invoked, and the throw still happens inside the try. The comment in the client-side method about one failure giving two trace events therefore remains correct.

Nothing changes on the success path: each method still returns the native id cast to int before the failure branch is reached. The pipe security code takes those ids, turns some into strings for the transport context and keeps others as int, and all those calls compile and behave as they do today because no existing signature is touched. The addition is a new public member, so code already built against the class is unaffected.

One comment does need correcting. The header says every method checks the cancellation token and traces failures, which stops being true once the class has a reader that takes neither a token nor a trace source. I narrow that sentence to the process and pipe methods, and add a line saying where the Win32 code of a failed pipe query can be found, as that is the first place a maintainer will look.

A test should force each of the four methods into a failed native query, perhaps with a pipe whose other end was never connected, and check that the exception keeps its type and message and that GetNativeErrorCode returns a value matching the number in the trace. It should repeat the check with a null TraceSource, since that is the case that loses the code today. Small cases without a pipe can pin the rest: null input gives null, an unrelated exception gives null, and a failure wrapped twice still gives its code.

@@ -5,9 +5,11 @@
  * the process handle. If that fails, it falls back to the main module's file name and accepts it
  * only when it ends in .exe. The four pipe methods ask Windows for the process id at the client or
  * server end of a connected pipe handle, and hold a reference on the SafePipeHandle while the raw
- * handle is in native use. Every method checks the cancellation token before native work, traces
- * failures to the optional TraceSource with a TraceSourceErrorEventId, and rethrows each caught
- * exception unchanged.
+ * handle is in native use. Each of these process and pipe methods checks the cancellation token
+ * before native work, traces failures to the optional TraceSource with a TraceSourceErrorEventId,
+ * and rethrows each caught exception unchanged. When Windows refuses a pipe query, the
+ * InvalidProcessIdException also carries the Win32 error code, which GetNativeErrorCode reads back
+ * from the exception or from one that wraps it.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,45 @@
     public static class ProcessHelper
     {
         /// <summary>
+        /// Key of the Exception.Data entry that holds the Win32 error code of a failed pipe query.
+        /// It is private because GetNativeErrorCode is the supported way to read the entry.
+        /// </summary>
+        private const string NativeErrorCodeKey = nameof(ProcessHelper) + ".NativeErrorCode";
+
+        /// <summary>
+        /// Returns the Win32 error code recorded when one of the pipe process id methods failed in
+        /// its native call. Returns null when no code was recorded, for example when no handle
+        /// reference could be taken, when the exception comes from elsewhere, or when it is null.
+        /// </summary>
+        public static int? GetNativeErrorCode(Exception exception)
+        {
+            // Callers may have wrapped the original failure, so the whole InnerException chain is
+            // searched. The outermost recorded code wins.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The indexer returns null for a missing key, which does not match the int
+                // pattern. A recorded code of 0 does match and is returned as 0.
+                if (current.Data[NativeErrorCodeKey] is int nativeErrorCode)
+                {
+                    return nativeErrorCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native pipe query and records the Win32 error code in
+        /// it. The caller throws it, so the stack trace starts in the failing pipe method.
+        /// </summary>
+        private static InvalidProcessIdException CreateNativeFailure(int nativeErrorCode)
+        {
+            var exception = new InvalidProcessIdException("Could not retrieve a named pipe process Id");
+            exception.Data[NativeErrorCodeKey] = nativeErrorCode;
+            return exception;
+        }
+
+        /// <summary>
         /// Returns the full image path, or an empty string when neither the native query nor an
         /// .exe main-module file name yields one. Throws ArgumentNullException for a null process.
         /// </summary>
@@ -196,10 +237,12 @@
                     }
                     traceSource?.TraceEvent(TraceEventType.Error , (int)TraceSourceErrorEventId.NoException ,
                         $"{nameof(GetPipeServerProcessID_PipeClient)} - Could not retrieve the named pipe server process id - " + $"Error: {nativeErrorCode}");
+                    // The error code travels with the exception, so a caller that passed no
+                    // TraceSource can still read it through GetNativeErrorCode.
                     // Thrown inside the try, so the InvalidProcessIdException catch traces it a
                     // second time before rethrowing. One failure therefore produces two trace
                     // events.
-                    throw new InvalidProcessIdException("Could not retrieve a named pipe process Id");
+                    throw CreateNativeFailure(nativeErrorCode);
                 }
 
                 traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException , $"{nameof(GetPipeServerProcessID_PipeClient)} - Could not get ref");
@@ -258,7 +301,8 @@
                         return (int) clientPid;
                     }
                     traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException , $"{nameof(GetPipeClientProcessID_PipeServer)} - Could not retrieve the named pipe client process id - " + $"Error: {nativeErrorCode}");
-                    throw new InvalidProcessIdException("Could not retrieve a named pipe process Id");
+                    // The caller can read the error code through GetNativeErrorCode.
+                    throw CreateNativeFailure(nativeErrorCode);
                 }
 
                 traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException , $"{nameof(GetPipeClientProcessID_PipeServer)} - Could not get ref");
@@ -313,7 +357,8 @@
                         return (int) serverPid;
                     }
                     traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException, $"{nameof(GetPipeServerProcessID_PipeServer)} - Could not retrieve the named pipe server process id - " + $"Error: {nativeErrorCode}");
-                    throw new InvalidProcessIdException("Could not retrieve a named pipe process Id");
+                    // The caller can read the error code through GetNativeErrorCode.
+                    throw CreateNativeFailure(nativeErrorCode);
                 }
 
                 traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException , $"{nameof(GetPipeServerProcessID_PipeServer)} - Could not get ref");
@@ -368,7 +413,8 @@
                         return (int) clientPid;
                     }
                     traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException,$"{nameof(GetPipeClientProcessID_PipeClient)} - Could not retrieve the named pipe client process id - " + $"Error: {nativeErrorCode}");
-                    throw new InvalidProcessIdException("Could not retrieve a named pipe process Id");
+                    // The caller can read the error code through GetNativeErrorCode.
+                    throw CreateNativeFailure(nativeErrorCode);
                 }
 
                 traceSource?.TraceEvent(TraceEventType.Error, (int)TraceSourceErrorEventId.NoException , $"{nameof(GetPipeClientProcessID_PipeClient)} - Could not get ref");
